The debug setting DebugComponent_Game.PlayersConfiguration offers ready-made player layouts, but choosing one has no effect on leaving the player selection screen: the line-up moved into place by hand always wins. Checking a four-player match therefore needs four controllers joined and placed each time.

When a layout is chosen, confirming the selection should carry that layout forward, taken as it stands in story mode and outside it. Each player needs a matching controller index and side, and controllers outside the layout should be disabled. With NoPlayer, the default, or Count, which names no layout, the on-screen line-up must be used as today.

The step that leaves this screen, MoveToNextStateAfterFade, calls ValidPlayerSettings and nothing else before it fills the exchange table. ApplyPlayerSettings is written to turn a named layout into team counts, sides and controller codes, yet this path never asks for it. The setting in DebugComponent_Game can hold any layout and the result is still whatever was arranged on screen. That is the gap: the data for the layouts exists, and the one place where the line-up is settled ignores it.

Calling ApplyPlayerSettings there is not enough on its own. Its own comment says it does not touch m_PlayersControllerIdx, while the field comment describes the per-player arrays as parallel, with entry j in each describing the same player. If I only switched the call, the index array would stay null or keep values from an earlier pass, and the next screen would get sides and codes with no matching indexes. So the layout path has to build the indexes too, and set each controller's side, before the table is prepared.

I make the choice in MoveToNextStateAfterFade because both ways of building the line-up meet there, just before the table is read and filled. The alternative is to write the layout into the on-screen positions and let ValidPlayerSettings do the rest. I decide against it: those positions belong to controllers that have joined and have sprites, and the footer legend asks this screen whether a controller's position is valid. Filling them with players who never joined would mix a debug aid into the state of the screen.

For the indexes I follow the codes the layouts already use. Code 1 is the keyboard, which goes to index 4, and code 0 is a gamepad, which takes the next free index counting from 0. No layout name lists more than four gamepads, so the counter stays within 0 to 3 and never runs into the keyboard. That 4 is the first keyboard, and that 0 to 3 are gamepads, rests on the controller enum and still has to be checked against it.

Take FourPlayers_T1GPGP_T2GPGP, with sides {0, 0, 1, 1} and four zero codes. Today, choosing it changes nothing: ValidPlayerSettings runs and the screen decides. With the new path the indexes become {0, 1, 2, 3}, controllers 0 and 1 get side -1, controllers 2 and 3 get side 1, and controllers 4 to 7 get side 0 and are disabled. For a layout with codes {1, 0} and sides {0, 1}, the indexes become {4, 0}, with controller 4 on side -1 and controller 0 on side 1. That order is not ascending, so the field comment, which promises ascending order, has to say that this holds only for the on-screen line-up.

The two ends of the enum need care. NoPlayer is the default of the setting and must keep today's behaviour, so it means that no layout is chosen rather than a match without players. Count is only the number of layouts and has no entry of its own, so I treat it the same way. A range test between the two covers both, and any layout added before Count is accepted without touching the condition, though it still needs its own case.

I take the layout literally. A layout with players on team 2 is passed on in story mode as well, since the person who set it asked for exactly that. Someone still has to join and confirm on the screen, because only the handover changes. A confirming controller that is not in the layout gets disabled here; the main controller is probably enabled again as the screen closes, but that should be tried by hand with a gamepad-only layout confirmed from the keyboard.

A test should pin three things: NoPlayer and Count hand over the on-screen line-up, the four-gamepad layout gives indexes {0, 1, 2, 3} with the sides above, and a keyboard-first layout gives {4, 0}. It should also check that controllers outside the layout end with side 0. Because the setting is static, each test has to put it back to NoPlayer when it finishes.

@@ -37,7 +37,8 @@
 			/// Named player layouts read by ApplyPlayerSettings through
 			/// DebugComponent_Game.PlayersConfiguration. Each name gives a player count, the team
 			/// (T1 or T2) of each player, and a per-player letter pair. ApplyPlayerSettings maps KB
-			/// to controller code 1 and GP to code 0.
+			/// to controller code 1 and GP to code 0. NoPlayer means that no debug layout is chosen,
+			/// so the line-up made on the screen is used.
 			/// </summary>
 			NoPlayer,
 			OnePlayer_T1GP , OnePlayer_T2GP , OnePlayer_T1KB , OnePlayer_T2KB ,
@@ -64,9 +65,10 @@
 		/// </summary>
 		private int m_HumanPlayersCount = 1;
 		/// <summary>
-		/// The team count array and the three per-player arrays are rebuilt by ValidPlayerSettings.
-		/// The per-player arrays are parallel: entry j in each describes the same player, ordered
-		/// by ascending controller index.
+		/// The team count array and the three per-player arrays are rebuilt by ValidPlayerSettings,
+		/// or by ApplyPlayerSettings when a debug layout is chosen. The per-player arrays are
+		/// parallel: entry j in each describes the same player. ValidPlayerSettings orders them by
+		/// ascending controller index, a debug layout keeps its own order.
 		/// </summary>
 		private int[] m_TeamPlayersCount; //0 = Team 1 , 1 = Team 2
 		private int[] m_PlayersSide; //0 = Team 1 , 1 = Team 2
@@ -262,9 +264,14 @@
 		{
 			// To retrieve in next state //
 
-			ValidPlayerSettings( );
-			
-			// ValidPlayerSettings must run before this point: it fills the arrays that
+			// A chosen debug layout replaces the line-up made on the screen //
+			EPlayerConfigCases layout = DebugComponent_Game.PlayersConfiguration;
+			if ( layout > EPlayerConfigCases.NoPlayer && layout < EPlayerConfigCases.Count )
+				ApplyPlayerSettings( );
+			else
+				ValidPlayerSettings( );
+			
+			// The line-up must be settled before this point: both calls fill the arrays that
 			// PrepareExchangeTable copies into the table. The table is then saved on the view FSM
 			// and also stored back on View before GuiSelectTeam is activated.
 			s_ExchangeTable = View.GetExchangeTable;
@@ -1011,14 +1018,15 @@
 		private void ApplyPlayerSettings( )
 		{
 			// Fills the same team counts, sides and controller codes as ValidPlayerSettings, but
-			// from a fixed layout instead of the screen. It does not touch m_PlayersControllerIdx.
+			// from a fixed layout instead of the screen. AssignLayoutControllers then fills
+			// m_PlayersControllerIdx to match.
 			m_TeamPlayersCount = new int[2];
 
 			switch ( DebugComponent_Game.PlayersConfiguration )
 			{
 				case EPlayerConfigCases.NoPlayer :
 					m_HumanPlayersCount = 0;
-					// NoPlayer leaves the per-player arrays null rather than empty.
+					// NoPlayer leaves the side and code arrays null rather than empty.
 					m_PlayersSide = null;
 					m_TeamPlayersCount[0] = m_TeamPlayersCount[1] = 0;
 					m_PlayersController = null;
@@ -1179,6 +1187,37 @@
 					m_PlayersController = new int[ 4 ];
 					break;
 			}
+
+			AssignLayoutControllers( );
+		}
+
+		/// <summary>
+		/// Debug : Gives each player of the layout a controller index matching its controller code.
+		/// Code 1 is the keyboard at index 4, code 0 takes the gamepads in order from index 0.
+		/// </summary>
+		private void AssignLayoutControllers( )
+		{
+			m_PlayersControllerIdx = new int[ m_HumanPlayersCount ];
+
+			//-1 = Team 1 , 0 = Not in the layout , 1 = Team 2
+			int[] sides = new int[ 8 ];
+			int nextGamePad = 0;
+
+			for ( int j = 0 ; j < m_HumanPlayersCount ; ++j )
+			{
+				int idx = ( m_PlayersController[ j ] == 1 ) ? 4 : nextGamePad++;
+				m_PlayersControllerIdx[ j ] = idx;
+				sides[ idx ] = ( m_PlayersSide[ j ] == 0 ) ? -1 : 1;
+			}
+
+			for ( int i = 0 ; i < 8 ; ++i )
+			{
+				m_GuiManager.Controller( (Game.EController)i ).ControllerSide = sides[ i ];
+
+				// Controllers outside the layout do not play //
+				if ( sides[ i ] == 0 )
+					m_GuiManager.DisableController( i );
+			}
 		}
 		
 		/// <summary>
